The challenger's speed cap for each level is fixed by a chain of twelve hard-coded comparisons in Update, and the cap used while play is paused is a literal 20. A designer who wants to tune the challengers' difficulty, give one challenger a different curve, or add a level 13 has to edit and recompile the script. The caps should be editable per instance in the Unity inspector. With nothing changed, a challenger must behave exactly as it does now: the same values for levels 1 to 12, the same paused cap, and the same handling of any other level.

Update starts by setting speed_top from Controller.level through twelve separate if statements. Levels 1 to 12 give 360, 380, 390, 400, 420, 440, 460, 480, 500, 520, 540 and 560. Any other level matches none of them, so speed_top keeps whatever it held before. That is 10 from the field initializer on a fresh component, or the last level's cap after a level change. Then speed_max becomes speed_top when Controller.canPlay is true, and 20 otherwise. Apart from the initial 10, which is a public field initializer, every one of these numbers is a literal in the method body, so none of them can be changed from the editor.

I want to move the level caps into a public float array. Unity serializes it, so it shows up in the inspector for each Challenger. Entry n - 1 holds the cap for level n, and the initializer holds the same twelve values in the same order. The paused cap gets its own public field, defaulting to 20. Update then does one bounds-checked lookup instead of twelve comparisons. The lookup applies only when the level is between 1 and the array's length. Outside that range speed_top stays untouched, just as it does today. I am keeping that carry-over on purpose rather than clamping to the last entry. Clamping would change what happens at level 13 or level 0, and the task is to make the caps tunable, not to change their semantics.

One alternative is a formula, such as a base plus a step per level. The current values are not evenly spaced: 380 to 390 steps by 10, while the rest mostly step by 20. A formula would either change existing values or need special cases. A table keeps every value exact and lets a designer lengthen it to cover more levels. An AnimationCurve would also be editable, but it invites fractional interpolation for an integer level and is harder to reason about. The array is the closest match to what the if chain already expresses.

The lookup indexes with Controller.level - 1, so it relies on Controller.level being an integer. The chain compares it against integer literals, so it is probably an int, but that still has to be checked against Controller. If it turned out to be a float, the index expression would not compile, and the mismatch would show up at once rather than silently.

The caps are compared against speed, which is rigidbody.velocity.sqrMagnitude. So the values are squared speeds, not speeds. A designer editing the table will be confused without that stated. The field comment will say so, and so will the existing comment next to the sqrMagnitude line. That comment currently cites "the level-3 cap of 390". It stays true only for the default table, so I will say "default level-3 cap". The comment above the level logic also says outright that levels 1 to 12 map to 360 to 560. That has to become a description of the lookup plus the defaults. The header comment should mention that the caps come from inspector-editable settings.

Callers keep working. Race adds Challenger at runtime with AddComponent. For a component added that way, the field initializers run, so the array and the paused cap hold their defaults and the behaviour is identical. Prefabs or scene objects that already carry a Challenger will pick up the new fields with their initializer values the first time they are serialized, so they also behave as before. The static speed field, speed_show, the torque switch and the x-band drift are not involved at all.

Edge cases. If a designer shortens the array to, say, eight entries, levels 9 and up fall outside the bounds check and speed_top keeps the last assigned value. That is the same rule that applies today to level 13. An empty array means no level ever assigns a cap, so speed_top stays at its initial 10. That is odd but harmless, and it is what a designer would expect from an empty table. Since Unity always serializes a public array as non-null, I do not add a null branch.

A worked example under default settings: level 3 with canPlay true. Today the third if sets speed_top to 390. With the table, index 2 also yields 390. At a velocity of 20, sqrMagnitude is 400, which exceeds 390, so motorTorque is -200 in both cases. Now suppose a designer lowers the fifth entry to 300 on one challenger. At level 5 that challenger gets speed_top 300, so at sqrMagnitude 350 it brakes with -200. Today it would get 420 and push on with +200, and no inspector change could alter that.

A paused example: canPlay false and a velocity of 5, so sqrMagnitude is 25. The default paused cap of 20 gives speed_max 20, and 25 exceeds it, so the torque is -200, exactly as now. If the paused cap is raised to 30, the same challenger drives forward with +200 while waiting.

A test should pin down that, with default fields, levels 1 through 12 produce the exact twelve caps listed above. It should check that level 0 and level 13 leave speed_top at its previous value, that a custom array entry is used for its level, that a shortened array leaves the levels beyond it unchanged, and that speed_max equals the paused cap, by default 20, whenever canPlay is false.

@@ -1,6 +1,7 @@
 /*
- * Each frame, sets a speed cap from Controller.level and Controller.canPlay, compares the body's
- * measured speed against it to switch front-wheel torque between forward and reverse, and eases
+ * Each frame, sets a speed cap from Controller.level and Controller.canPlay, using caps that can be
+ * tuned per instance in the inspector, compares the body's measured speed against it to switch
+ * front-wheel torque between forward and reverse, and eases
  * the object back inside an x band. The measured value is also written to a static field shared by
  * all instances.
  */
@@ -16,6 +17,14 @@
     public float speed_show = 4;
     public float speed_top = 10;
     public float speed_max = 10;
+    // cap for each level, compared against the squared speed; entry 0 is level 1
+    public float[] level_speed_caps = new float[]
+    {
+        360, 380, 390, 400, 420, 440,
+        460, 480, 500, 520, 540, 560
+    };
+    // cap (squared speed) used while Controller.canPlay is false
+    public float speed_idle = 20;
     float left_limit = 0.08F;
     float right_limit = 3.17F;
 
@@ -30,43 +39,23 @@
     void Update()
     {
 
-        // Levels 1 to 12 map to caps from 360 to 560; any other level leaves speed_top at its last
-        // value, initially 10.
-        if (Controller.level == 1)
-            speed_top = 360;
-        if (Controller.level == 2)
-            speed_top = 380;
-        if (Controller.level == 3)
-            speed_top = 390;
-        if (Controller.level == 4)
-            speed_top = 400;
-        if (Controller.level == 5)
-            speed_top = 420;
-        if (Controller.level == 6)
-            speed_top = 440;
-        if (Controller.level == 7)
-            speed_top = 460;
-        if (Controller.level == 8)
-            speed_top = 480;
-        if (Controller.level == 9)
-            speed_top = 500;
-        if (Controller.level == 10)
-            speed_top = 520;
-        if (Controller.level == 11)
-            speed_top = 540;
-        if (Controller.level == 12)
-            speed_top = 560;
+        // Level n takes entry n - 1 of level_speed_caps (by default 360 to 560 for levels 1 to 12);
+        // a level outside the table leaves speed_top at its last value, initially 10.
+        int level = Controller.level;
+        if (level >= 1 && level <= level_speed_caps.Length)
+            speed_top = level_speed_caps[level - 1];
         if (Controller.canPlay == true)
         {
             speed_max = speed_top;
         }
         else
         {
-            speed_max = 20;
+            speed_max = speed_idle;
         }
 
-        // sqrMagnitude is squared speed, so a velocity of 20 gives 400, which exceeds the level-3
-        // cap of 390 and selects reverse torque.
+        // sqrMagnitude is squared speed, so a velocity of 20 gives 400, which exceeds the default
+        // level-3 cap of 390 and selects reverse torque; level_speed_caps and speed_idle are
+        // therefore squared speeds as well.
         speed = rigidbody.velocity.sqrMagnitude;
         speed_show = speed;
         if (speed > speed_max)
